Tidy how the Luminescence step dialog loads and saves its step, with no change in behaviour. Loading currently mixes three concerns in one run of code: which Ident values lack emission filters, what a never-opened step starts with, and how values are displayed. The by-well and by-plate codes are bare numbers repeated on load, in the defaults and on OK, and the two-decimal time format is spelled two ways. Each of these facts should be stated once and be readable by itself, so that a later adjustment cannot leave loading and saving disagreeing.

The load handler does more than copy a step into controls. It first tests Ident against nine numbers joined by `||`, then hides four controls, then tests Ident again inside that block to hide the operation mode panel. Straight after that it decides whether the step has ever been opened and writes defaults into it, and only then formats the values. Nothing there is wrong in its results, but a reader has to untangle three unrelated questions to follow any one of them.

The clearest duplication is the measurement mode. The value `1u` stands for by well in the defaults, again in the comparison that sets `radioBtnByWell.Checked`, and a third time in the OK handler, where `0u` also appears for by plate. The only explanation of these numbers is a comment beside the load comparison. Someone reading the save line has to know the mapping already, and changing one of the three spots without the others still compiles while silently breaking the round trip.

The time format is a smaller case of the same thing. The counting time is formatted with `"f" + 2`, while the lower limit in the range label uses `"f2"`. Both produce the same string, so the two texts agree today, but the different spelling suggests a distinction that does not exist. One constant, `CountingTimeFormat`, makes it plain that the value and its minimum are meant to be shown with the same precision. The maximum keeps its plain `ToString()`, since giving it decimals would alter the label.

For the mode I choose two `uint` constants, `MeasModeByPlate` and `MeasModeByWell`. An enum would read well too, but `MeasMode` already accepts unsigned literals, and an enum would need casts in every place that touches the property. Constants keep the types exactly as they are: the conditional on save still yields a `uint`, and the comparison on load is still against one. Their values are 0 and 1, so whatever is stored in a step keeps its meaning.

For the Ident list I want a question with a name, so `HasEmissionFilters` answers false for the nine values and true for everything else. A `switch` suits this better than a longer boolean expression: the values are visibly a set, and the compiler rejects a number entered twice. An array with a lookup would also work, but it would tie the element type to that of Ident, which is probably an integer type and is compared only with integer literals. Switching on Ident directly avoids spelling out that type.

The test for 54030 currently sits inside the larger block. It can stand beside it instead, because 54030 is itself one of the nine values, so reaching the inner test and testing it on its own are equivalent. I prefer it outside, since hiding the operation mode panel is a separate fact from lacking emission filters, and the nesting hides that. Ident has to be assigned before either check runs, and the assignment stays ahead of both.

The defaults move into `ApplyDefaultsToNewStep`, which returns whether it had to act. Today `firstStart` begins as false and is flipped inside the block; with the result returned, the flag gets its value once and can never drift from the defaults being written. The zero test becomes an early return on `obj.CountingTime != 0`, the exact opposite of the present condition. The call still comes after the name is shown and before the counting time is formatted, so the text box keeps receiving the default rather than zero.

Take a step with a counting time of 0 and Ident 54030. Under the present lines the four filter and second measurement controls are hidden, then the operation mode panel, and the step receives 0.1, mode 1 and no second measurement. `firstStart` is true and the counting time box reads "0.10", or "0,10" with a decimal comma. Under the new lines `HasEmissionFilters` returns false, the separate 54030 test hides the panel, the helper writes the same three values and returns true, and the box shows the same text.

Now take a step with a counting time of 2.5, mode 0 and Ident 38100. At present the four controls are hidden and the panel is left alone, the defaults are skipped, the box reads "2.50", and `radioBtnByWell.Checked` is set to false. Afterwards the outcome is identical: 38100 is in the switch but fails the 54030 test, the helper returns false without touching the step, and 0 does not equal `MeasModeByWell`. If by well is still unchecked on OK, mode 0 is written back.

One oddity I leave alone on purpose. Defaults are written into the step while the dialog is loading, so a new step carries 0.1 even if the user never presses OK. Holding the defaults in the controls only would be a change in behaviour, and other code may rely on the current effect. Likewise a mode that is neither 0 nor 1 is still treated as not by well on load. This work only relocates and names rules, so neither point belongs in it.

The public surface does not move. The measurement page creates the dialog from a step object in two places, and that constructor is untouched. Existing tests refer to the dialog by its type name and to `txtBoxName` by its field name, expecting an entered name to reach the step; both names stay. Everything introduced is private, so there is nothing for a caller to adopt.

Tests worth having would pin the rules rather than the helpers. Loading a zero-time step should give 0.1, mode 1 and no second measurement, while a 2.5 second step keeps all its settings. Saving with each radio button selected should store 1 for by well and 0 for by plate. For visibility, one value such as 38100 should keep the operation mode panel, 54030 should lose it, and an unlisted value should keep every control. How easily a test can set Ident still has to be checked.

@@ -17,6 +17,12 @@
     public class LabelDlg : Dialog
     {
         #region Private members
+        // LabelObj.MeasMode values, shared by the defaults, Load and btnOk_Click.
+        private const uint MeasModeByPlate = 0u;
+        private const uint MeasModeByWell = 1u;
+        // The counting time and its lower limit are shown with the same two decimals.
+        private const string CountingTimeFormat = "f2";
+
         /// <summary>
         /// The step being edited: Load reads every field from it and btnOk_Click writes them back.
         /// </summary>
@@ -62,42 +68,31 @@
         {
             // Ident must be assigned before the visibility check below, which compares against it.
             Ident = Constants.Ident;
-            // For these Ident values the emission filter and second measurement controls are
-            // hidden; 54030 also hides the operation mode panel.
-            if (  Ident == 38100 || Ident == 42445 || Ident == 49595 ||  
-                  Ident == 52180 || Ident == 5218030 ||
-                  Ident == 46970 || Ident == 70325 || Ident == 7032525 ||
-                  Ident == 54030)
+            // The emission filter and second measurement controls are hidden together.
+            if (!HasEmissionFilters())
             {
                 this.lblEmsFilter.Visible = false;
                 this.comboBoxEmsFilter.Visible= false;
                 this.panelSecondMeasurement.Visible = false;
                 this.groupBox1.Visible = false;
-                if (Ident == 54030)
-                    this.panelOperationMode.Visible = false;
             }
-            bool firstStart = false;
+            // 54030 also hides the operation mode panel.
+            if (Ident == 54030)
+                this.panelOperationMode.Visible = false;
             this.txtBoxName.Text = obj.Name;
-            // A counting time of 0 marks a step never opened before; it gets defaults of 0.1 s,
-            // by-well mode and no second measurement, and firstStart tells OnFilterLoad to choose
-            // default filters.
-            if (obj.CountingTime == 0)
-            {
-                firstStart = true;
-                obj.CountingTime = 0.1;
-                obj.MeasMode = 1u;
-                obj.SecondMeasurement = false;
-            }
+            // Defaults must be in obj before the controls below are filled from it; firstStart
+            // tells OnFilterLoad to choose default filters.
+            bool firstStart = ApplyDefaultsToNewStep();
             // Formats with two decimals, so the default 0.1 appears as "0.10", or "0,10" where the
             // OS culture uses a decimal comma.
-            this.txtBoxCountingTime.Text = obj.CountingTime.ToString("f" + 2, Constants.OSCultureInfo);
+            this.txtBoxCountingTime.Text = obj.CountingTime.ToString(CountingTimeFormat, Constants.OSCultureInfo);
             // Replaces the designer text "(0.05 - 600 s)" with the inherited TimeMin and TimeMax;
             // only TimeMin is given two decimals.
             this.lblCountingTimeRange.Text = string.Format("({0} - {1} s)", 
-                TimeMin.ToString("f2", Constants.OSCultureInfo), TimeMax.ToString());
+                TimeMin.ToString(CountingTimeFormat, Constants.OSCultureInfo), TimeMax.ToString());
             this.checkBoxSecondMeasurement.Checked = obj.SecondMeasurement;
-            // MeasMode 1 is by well and 0 is by plate; btnOk_Click writes the same mapping back.
-            this.radioBtnByWell.Checked = obj.MeasMode == 1u;
+            // btnOk_Click writes the same mapping back.
+            this.radioBtnByWell.Checked = obj.MeasMode == MeasModeByWell;
 
             // Receives the stored slides and filters for both measurements plus both combos, so
             // the combo selections come from obj rather than from the designer items.
@@ -105,6 +100,38 @@
             // Called by hand because setting Checked in Load does not raise CheckedChanged when
             // the value is already false, so panelFilters2 would keep its designer enabled state.
             checkBoxSecondMeasurement_CheckedChanged(sender, e); // Enable/Disable validating filters
+        }
+        #endregion
+        #region Step helpers
+        /// <summary>
+        /// False for the Ident values that offer neither emission filters nor a second measurement.
+        /// </summary>
+        private bool HasEmissionFilters()
+        {
+            switch (Ident)
+            {
+                case 38100: case 42445: case 49595:
+                case 52180: case 5218030:
+                case 46970: case 70325: case 7032525:
+                case 54030:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A counting time of 0 marks a step never opened before; it gets defaults of 0.1 s,
+        /// by-well mode and no second measurement. Returns true if the step was new.
+        /// </summary>
+        private bool ApplyDefaultsToNewStep()
+        {
+            if (obj.CountingTime != 0)
+                return false;
+            obj.CountingTime = 0.1;
+            obj.MeasMode = MeasModeByWell;
+            obj.SecondMeasurement = false;
+            return true;
         }
         #endregion
         #region Event processing
@@ -131,7 +158,7 @@
             // round-trips.
             obj.CountingTime = Convert.ToDouble(this.txtBoxCountingTime.Text, Constants.OSCultureInfo);
             obj.SecondMeasurement = checkBoxSecondMeasurement.Checked;
-            obj.MeasMode = radioBtnByWell.Checked ? 1u : 0u;
+            obj.MeasMode = radioBtnByWell.Checked ? MeasModeByWell : MeasModeByPlate;
 
             // These values come from OnFilterSave, not directly from the combos. The second slide
             // and filter are stored even when the second measurement is unchecked.
